Callers of the DXCore COM interfaces have to do all the interop work themselves. To create an adapter list, fetch an adapter or read a property, they supply interface IDs as raw pointers, cast an `object?` result and track buffer sizes by hand.

We want safe, typed ways to create an adapter list from a set of attribute GUIDs, to walk the adapters in a list, and to read a fixed-size adapter property as a value. A value type whose size differs from the property's size should be refused with a clear error. The existing interface members must keep working exactly as declared.

The three declarations that matter here are `GetProperty`, `CreateAdapterList` and `GetAdapter`, and all of them are plain transcriptions of the ABI. `CreateAdapterList` takes a count, a `Guid*` to the filters and a `Guid*` for the requested interface, and it returns the list as `object?`. `GetAdapter` has the same riid-and-object shape. `GetProperty` takes a `bufferSize` and a `void*`, and the size it needs comes from the separate `GetPropertySize` call. Every consumer therefore needs an unsafe context, a local Guid holding the right interface ID, and a cast.

None of that work depends on the caller. The interface ID always belongs to the interface that the caller is about to cast to, and the buffer size always follows from the value type. If the riid and the cast disagree, the mistake only shows at run time. It makes sense to settle this pairing once, next to the declarations it depends on.

I cannot simply give the interface members friendlier signatures. These are COM interfaces, so the order and parameters of the members define the native call layout, and an additional member would shift or extend that layout. Extension methods leave the layout alone. The program already takes this route, since DXCore.cs has an `IsAttributeSupported` extension on `IDXCoreAdapter` that accepts the GUID by `in` reference. I choose new names, `CreateFilteredAdapterList`, `GetAdapterAt`, `EnumerateAdapters` and `ReadProperty`, because other extensions probably exist under the raw names and overloads could become ambiguous.

For the interface ID I use `typeof(IDXCoreAdapterList).GUID` and `typeof(IDXCoreAdapter).GUID`. These read the `Guid` attribute on the interface, so the ID and the cast come from the same type and no second copy of the literal is needed. The raw methods carry no `PreserveSig`, which means a failing HRESULT already surfaces as an exception. The helpers let that exception through, so there is no new error convention to learn for the COM side.

`CreateFilteredAdapterList` takes a `ReadOnlySpan<Guid>`, pins it and passes its length as `numAttributes`. Take a caller with one attribute GUID. Today it passes 1, a pointer to that GUID and a pointer to the list's interface ID, then casts the `object?`. With the helper it passes a one-element span and receives an `IDXCoreAdapterList`. An empty span pins to a null pointer with a count of 0. I forward that unchanged and leave the verdict to DXCore, because inventing a rule here could contradict the native one.

`EnumerateAdapters` reads `GetAdapterCount` once and yields `GetAdapterAt(index)` for each index below the count. If the count is 2, it requests indices 0 and 1. If the count is 0, it yields nothing, and the loop condition needs no subtraction on an unsigned value. Because it is an iterator, the count is read when enumeration starts and not when the method is called, and each adapter is fetched only when it is reached. The pointer work sits in `GetAdapterAt`, since older C# versions do not allow unsafe code inside an iterator. That method is also handy on its own when a caller wants one particular adapter.

`ReadProperty` first asks `GetPropertySize` and compares the answer with `sizeof(T)`. Suppose a property reports 8 bytes. Reading it as `ulong` passes the check, so `GetProperty` fills the local value with `bufferSize` 8 and the value is returned. Reading it as `uint` throws an `ArgumentException` whose message says that the property is 8 bytes but `UInt32` is 4 bytes. I want an exact match rather than "large enough", because a wider type would leave some bytes at zero and hide the wrong choice of type. Properties of variable length, such as text, do not fit this helper, and the raw pair remains the way to read them.

The `unmanaged` constraint on `T` is what makes `sizeof(T)` and taking the address of the local legal. It also rules out types with references, which could never be filled by a native copy. The iterator's return type needs `System.Collections.Generic`. I also put a short summary on each of the three raw methods that names its typed counterpart, because someone reading the ABI declaration is the person most likely to need it.

Tests can use a managed fake of each interface, with no need for a GPU. They should pin that the filter count and the riid reach `CreateAdapterList` correctly, that counts of 0 and 2 yield zero and two adapters in index order, and that a matching size returns the value. They should also check that a mismatch throws before `GetProperty` is called. Existing callers of the raw members should compile as before, because those signatures and their order are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Windows.Win32.Graphics.DXCore
@@ -29,6 +30,7 @@
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U1)]
         bool IsPropertySupported(DXCoreAdapterProperty property);
+        /// <summary>Raw COM call. For fixed-size properties, prefer <see cref="DXCoreInterfaceExtensions.ReadProperty{T}"/>.</summary>
         unsafe void GetProperty(DXCoreAdapterProperty property, nuint bufferSize, void* propertyData);
         void GetPropertySize(DXCoreAdapterProperty property, out nuint bufferSize);
         [PreserveSig]
@@ -48,6 +50,7 @@
     [GeneratedCode("Microsoft.Windows.CsWin32", "0.3.335+0eeee97a70.RR")]
     internal interface IDXCoreAdapterFactory
     {
+        /// <summary>Raw COM call. For a typed result, prefer <see cref="DXCoreInterfaceExtensions.CreateFilteredAdapterList"/>.</summary>
         unsafe void CreateAdapterList(uint numAttributes, global::System.Guid* filterAttributes, global::System.Guid* riid, [MarshalAs(UnmanagedType.IUnknown)] out object? ppvAdapterList);
         unsafe void GetAdapterByLuid(Windows.Win32.Foundation.LUID* adapterLUID, global::System.Guid* riid, [MarshalAs(UnmanagedType.IUnknown)] out object? ppvAdapter);
         [PreserveSig]
@@ -63,6 +66,7 @@
     [GeneratedCode("Microsoft.Windows.CsWin32", "0.3.335+0eeee97a70.RR")]
     internal interface IDXCoreAdapterList
     {
+        /// <summary>Raw COM call. For a typed result, prefer <see cref="DXCoreInterfaceExtensions.GetAdapterAt"/>.</summary>
         unsafe void GetAdapter(uint index, global::System.Guid* riid, [MarshalAs(UnmanagedType.IUnknown)] out object? ppvAdapter);
         [PreserveSig]
         uint GetAdapterCount();
@@ -75,4 +79,51 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool IsAdapterPreferenceSupported(DXCoreAdapterPreference preference);
     }
+
+    // Typed helpers over the raw ABI methods. They are extension methods because
+    // adding members to the COM interfaces would change their vtable layout.
+    internal static class DXCoreInterfaceExtensions
+    {
+        /// <summary>Creates a list of the adapters that support all the given attributes.</summary>
+        internal static unsafe IDXCoreAdapterList CreateFilteredAdapterList(this IDXCoreAdapterFactory factory, ReadOnlySpan<global::System.Guid> filterAttributes)
+        {
+            global::System.Guid riid = typeof(IDXCoreAdapterList).GUID;
+            fixed (global::System.Guid* filters = filterAttributes)
+            {
+                factory.CreateAdapterList((uint)filterAttributes.Length, filters, &riid, out object? list);
+                return (IDXCoreAdapterList)list!;
+            }
+        }
+
+        /// <summary>Gets the adapter at the given index of the list.</summary>
+        internal static unsafe IDXCoreAdapter GetAdapterAt(this IDXCoreAdapterList list, uint index)
+        {
+            global::System.Guid riid = typeof(IDXCoreAdapter).GUID;
+            list.GetAdapter(index, &riid, out object? adapter);
+            return (IDXCoreAdapter)adapter!;
+        }
+
+        /// <summary>Walks the adapters of the list in index order, fetching each one on demand.</summary>
+        internal static IEnumerable<IDXCoreAdapter> EnumerateAdapters(this IDXCoreAdapterList list)
+        {
+            uint count = list.GetAdapterCount();
+            for (uint index = 0; index < count; index++)
+            {
+                yield return list.GetAdapterAt(index);
+            }
+        }
+
+        /// <summary>Reads a fixed-size property; <typeparamref name="T"/> must have exactly the property's size.</summary>
+        internal static unsafe T ReadProperty<T>(this IDXCoreAdapter adapter, DXCoreAdapterProperty property)
+            where T : unmanaged
+        {
+            adapter.GetPropertySize(property, out nuint size);
+            if (size != (nuint)sizeof(T))
+                throw new ArgumentException($"Property {property} is {size} bytes, but {typeof(T).Name} is {sizeof(T)} bytes.", nameof(property));
+
+            T value = default;
+            adapter.GetProperty(property, size, &value);
+            return value;
+        }
+    }
 }
